Reading the warning settings is all or nothing. If the remote side returns even one alarm config whose code this service has no target for, the whole read throws, and the settings it does understand are lost with it. A newer remote side with one extra alarm kind would make every setting unreadable.

Get should return every config it can map and leave out the ones it cannot. Writing must stay strict: an unknown target is still refused with the same exception. Supporting another target later should need only one addition.

Get takes a successful response and projects every returned alarm config into a WarningConfig, passing each AlarmCode through ConvertMonitorTarget. That method is a switch over five codes whose default branch throws ArgumentOutOfRangeException. The projection is lazy, so the exception surfaces when ToList enumerates, and nothing converted before that point reaches the caller. The comment above the return says as much: the whole Get fails.

That strictness is out of proportion on the reading side. The codes come from the remote end, and this service does not control which ones it sends. In C#, a protobuf enum field can hold a number that the local enum has no name for, so a remote side built against a newer definition can deliver one without any parsing error. A named AlarmCode outside the five mapped ones has the same effect. In both cases the failure says nothing about the other configs, which are perfectly usable.

Take a response with two entries: CpuUsageExceed with AlarmThreshold 90, and one whose code is the number 99. Today the first converts, the second reaches the default branch, and the caller gets an ArgumentOutOfRangeException instead of a list. With the new lines the second entry is filtered out before the projection, and the caller gets a list with one WarningConfig: Threshold 90 and MonitorTarget.CpuUsageExceed. If the response holds only the entry with 99, the result is an empty list instead of an exception.

To filter, Get has to ask whether a code is known before converting it, and a switch that answers by throwing is a poor fit for that question. Catching the exception per entry would work, but it uses an exception for an expected case and needs a loop around the conversion. A separate list of known codes for the filter would be a third copy of the same five values, on top of the two switches that already have to agree.

So I put the pairs into one dictionary, monitorTargets, keyed by AlarmCode. Get filters with ContainsKey and reads the target by index, which cannot miss because only codes that passed the filter reach the projection. ConvertMonitorTarget then has no work left and can go; it is private, so no other class can depend on it.

The opposite direction should come from the same pairs. The header comment currently warns that a new target has to be added to both switches, and that warning matters more once Get skips what it does not know. If someone extended only the outbound switch, Set would accept the new target while Get quietly dropped it, where today the mismatch would at least throw. Deriving alarmCodes from monitorTargets with ToDictionary removes that trap: one added pair serves both directions.

Two details of the tables deserve care. Static field initialisers run in textual order, so alarmCodes has to be declared after monitorTargets, or it would read a null reference. Also, ToDictionary throws if two codes share a target, which would break the type at first use. I think that is the right outcome, because with such a pair the outbound direction would be ambiguous, and the mistake shows up at once. The existing five pairs are one to one.

Convert keeps its signature and its contract. A known target gives the same code as before, and an unknown one still throws ArgumentOutOfRangeException naming monitorTarget. For example, BatteryVoltageExceed gives AlarmCode.BatteryVoltageExceed under both forms, and the cast value (MonitorTarget)42 throws under both. I do not want leniency here: the targets given to Set come from this program, and silently leaving one out of a write would let a caller believe a setting was applied when it never was.

The cost of the new reading behaviour is that an omission is silent. The service is registered as the transient implementation of IMesWarningService, and Get returns a plain list, so there is no room in the result to report skipped entries without altering that contract for its consumers. I accept this and say so in the comment at the return. A placeholder target for unknown codes would be worse: it would show the user a setting under a wrong name, and it could be written back under that name.

One thing still has to be checked outside this class: whether the remote side treats a set request as a replacement of the whole configuration or as an update of the listed alarms. If it replaces, a screen that reads the list, changes one item and writes everything back would drop the unknown alarm remotely. Today that round trip cannot even begin, because the read fails. An update by alarm code seems more likely to me, but I am inferring that.

The rest of the projection is untouched. Cycle, CycleTime, Threshold and Enable are copied as they are now, UpdateTime stays null when UpdatedTime is absent and is otherwise shifted to local time, and the entries that remain keep the order in which they arrived, since Where and Select both preserve it. When all codes are known, the list is therefore the same as before. Both dictionaries are only read after initialisation, so sharing them between transient instances and concurrent calls is safe.

A test with a fake IRemoteCallProvider registered under the "ADI" key can pin this down. It should return a known, an unknown and another known code, and expect the two known configs in order with their values intact. A second case with only unknown codes should expect an empty list. For writing, each of the five targets should arrive as its matching code, and a target outside them should still throw ArgumentOutOfRangeException with monitorTarget as the parameter name. A read-back of the same five would show that the two directions agree.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes alarm configuration through the Diagnosis function group of the "ADI" provider,
- * with a 2000 ms wait for each call. Get sends a query and turns each returned alarm config into a
- * WarningConfig. Set builds one AlarmConfig per WarningConfig and sends them all in a single
- * request. ConvertMonitorTarget and Convert map in opposite directions over the same five values,
- * so a new target has to be added to both.
+ * with a 2000 ms wait for each call. Get sends a query and turns each returned alarm config with a
+ * known alarm code into a WarningConfig; configs with other codes are left out. Set builds one
+ * AlarmConfig per WarningConfig and sends them all in a single request; an unknown target throws.
+ * Both directions use the pairs in monitorTargets, so a new target only has to be added there.
  */
 using Hypervisor.Core.LowServices;
 using Hypervisor.Infrastructure.RemoteServiceCall;
@@ -25,6 +25,25 @@
     /// </summary>
     readonly IRemoteCallProvider provider;
 
+    /// <summary>
+    /// The alarm codes this service knows, each with its target. Every target may appear only once,
+    /// because alarmCodes is built by reversing these pairs.
+    /// </summary>
+    static readonly Dictionary<AlarmCode, MonitorTarget> monitorTargets = new()
+    {
+        { AlarmCode.CpuUsageExceed, MonitorTarget.CpuUsageExceed },
+        { AlarmCode.MemoryUsageExceed, MonitorTarget.MemoryUsageExceed },
+        { AlarmCode.DiskUsageExceed, MonitorTarget.DiskUsageExceed },
+        { AlarmCode.BatteryVoltageExceed, MonitorTarget.BatteryVoltageExceed },
+        { AlarmCode.CpuTempExceed, MonitorTarget.CpuTempExceed }
+    };
+
+    /// <summary>
+    /// Reverse of monitorTargets; it must stay declared after it, as initializers run in order.
+    /// </summary>
+    static readonly Dictionary<MonitorTarget, AlarmCode> alarmCodes =
+        monitorTargets.ToDictionary(p => p.Value, p => p.Key);
+
     public MesWarningService(IServiceProvider provider)
     {
         this.provider = provider.GetRequiredKeyedService<IRemoteCallProvider>("ADI");
@@ -44,44 +63,21 @@
         // query from an empty configuration.
         if (response.ErrorCode == Errors.ErrSuccess)
         {
-            // An alarm code outside the five mapped values throws ArgumentOutOfRangeException when
-            // ToList enumerates, and the whole Get fails. When UpdatedTime is absent, UpdateTime
-            // stays null. Otherwise the protobuf Timestamp becomes a UTC DateTime and is shifted
-            // to local time.
-            return response.AlarmConfig.Select(s => new WarningConfig()
+            // A config whose alarm code is not in monitorTargets is left out, so that one unknown
+            // alarm does not hide the known ones. The caller is not told about the omission.
+            // When UpdatedTime is absent, UpdateTime stays null. Otherwise the protobuf Timestamp
+            // becomes a UTC DateTime and is shifted to local time.
+            return response.AlarmConfig.Where(w => monitorTargets.ContainsKey(w.AlarmCode)).Select(s => new WarningConfig()
             {
                 Cycle = s.ContinuousTimes,
                 CycleTime = s.DetectCycle,
                 Threshold = s.AlarmThreshold,
                 Enable = s.EnableState,
-                MonitorTarget = ConvertMonitorTarget(s.AlarmCode),
+                MonitorTarget = monitorTargets[s.AlarmCode],
                 UpdateTime = s.UpdatedTime?.ToDateTime().ToLocalTime()
             }).ToList();
         }
         return [];
-    }
-
-    /// <summary>
-    /// Temperature maps to the CPU temperature alarm; this must mirror Convert in reverse.
-    /// </summary>
-    MonitorTarget ConvertMonitorTarget(AlarmCode code)
-    {
-        switch (code)
-        {
-            case AlarmCode.CpuUsageExceed:
-                return MonitorTarget.CpuUsageExceed;
-            case AlarmCode.MemoryUsageExceed:
-                return MonitorTarget.MemoryUsageExceed;
-            case AlarmCode.DiskUsageExceed:
-                return MonitorTarget.DiskUsageExceed;
-            case AlarmCode.BatteryVoltageExceed:
-                return MonitorTarget.BatteryVoltageExceed;
-            case AlarmCode.CpuTempExceed:
-                return MonitorTarget.CpuTempExceed;
-            default:
-                // An unmapped code throws rather than falling back to a default target.
-                throw new ArgumentOutOfRangeException(nameof(code));
-        }
     }
 
     /// <summary>
@@ -122,21 +118,11 @@
     /// </summary>
     AlarmCode Convert(MonitorTarget monitorTarget)
     {
-        switch (monitorTarget)
+        if (alarmCodes.TryGetValue(monitorTarget, out var code))
         {
-            case MonitorTarget.CpuUsageExceed:
-                return AlarmCode.CpuUsageExceed;
-            case MonitorTarget.MemoryUsageExceed:
-                return AlarmCode.MemoryUsageExceed;
-            case MonitorTarget.DiskUsageExceed:
-                return AlarmCode.DiskUsageExceed;
-            case MonitorTarget.BatteryVoltageExceed:
-                return AlarmCode.BatteryVoltageExceed;
-            case MonitorTarget.CpuTempExceed:
-                return AlarmCode.CpuTempExceed;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(monitorTarget));
+            return code;
         }
+        throw new ArgumentOutOfRangeException(nameof(monitorTarget));
     }
 
 
